When the controller has several ports in use, the topology view only starts at the first attached station it finds. The other lines begin at whichever of their stations was scanned first, so a line can appear upside down, with the device next to the controller buried below a remote one.

Every station attached to the controller should start its own tree, in scan order, ahead of stations with no path to the controller. A station already shown in an earlier tree, as in a ring, must not appear twice. Layouts with one attached station should stay as they are.

DisplayData builds the view in two steps. It asks FindPeerStation for the station that names the controller as a peer, makes that station the first root, and then loops over all scan items, starting a new root at each one not yet placed. The comment at the top of the file gives the intention: the layout should start at the device attached to the master. That wording assumes there is exactly one such device.

The assumption sits in FindPeerStation. It walks the items, their pdData and the peers of each port, and returns the item as soon as one PeerStationName equals the name it was given. A controller with two ports in use has two stations that name it, but the second is never looked for. It falls through to the general loop, which knows nothing about the controller and goes purely by position in the items list.

A small plant shows the effect. Take a controller called plc and scan items in the order a, d, c, where a names plc, c names plc and d, and d names c. Today FindPeerStation returns a, and a becomes the first root. The loop skips a and reaches d, which is not placed yet, so d becomes the second root and c is placed below the port of d. The station wired straight to the controller hangs beneath the one further out.

With the new behaviour the same input first yields the two attached stations a and c, in that order. Station a becomes a root, then c becomes a root with d below its port. The general pass afterwards finds all three placed and adds nothing. The second line now reads outward from the controller, just as the first one does, and the scan order of d and c no longer turns it round.

So the search has to return all matching stations instead of one. I replace FindPeerStation with FindPeerStations, which collects every match into a list, and move the check of a single item into a HasPeer method. The split matters for correctness as well as for reading: HasPeer returns true at the first matching port, so a station that names the controller on two of its ports still enters the list once.

Both steps in DisplayData then do the same job on different lists: skip what is placed, build a node under Sentinel, add it as a root. I put that into AddRootStations and call it twice, first with the attached stations and then with all items. Using one method for both also means the attached stations go through the addedItems check, which the single root never needed because nothing could have been placed before it.

That check is what makes rings come out right. Suppose a names plc and b, b names a and c, and c names b and plc. Both a and c count as attached. The tree from a reaches b and through it c, so by the time c comes up as a candidate root it is in addedItems and is skipped. The result is one tree starting at a, the same as today. Without the check, c would be shown a second time.

I consider giving c its own root in a ring as well, cutting the tree between b and c, but decide against it. It would need every walk to know which stations are reserved as roots, and it would change a layout that is already sensible. Seen from a, the chain to c is a true picture of the wiring, and the neighbour column is there to show where each port leads.

Another route would be a node for the controller itself with the attached stations below it. That fits the wiring nicely, but StationNode is built from a TopoScanItem, and DisplayData receives only a name for the controller. It would also push every existing tree one level down. Separate roots keep the present shape and need nothing new from the caller. The form that owns the model passes just the controller's station name and the item list, and the signature of DisplayData does not change.

The order of roots does change in one respect that a user may notice. With items a, x, c, where x has no links and both a and c name the controller, the roots today are a, x, c. They become a, c, x, because all attached stations come first. I think this is right, since the lines belonging to the controller end up together and the stray stations follow. Among the attached stations I keep scan order; sorting by controller port might be nicer, but it would rest on peer data this class does not read today.

An empty controller name needs some care. The comparison is a plain equality, so an empty string also equals the name of any neighbour that reports an empty one, and a null equals a null. Today that picks at most one station. If the new search collected every match, a missing controller name could turn many unrelated stations into roots. I therefore stop after the first match when the name is null or empty, which keeps the result for that input as it is. For a real name the comparison stays exact, case included.

When no station names the controller, the list is empty, the first call does nothing and the second places every item in scan order, as the loop does now. When exactly one station does, the list holds that station and the outcome is again the same. The search does read the port data of items after the first match, which it did not do before. According to the existing comment invalid items carry an empty pdData, so they simply never match, and I see no need for an extra guard.

Some comments have to follow. The file header says the tree is rooted at the station that lists the controller, which would no longer hold, and the summary of DisplayData refers to a loop below that becomes a second call. The summary on the search says it returns the first item. I rewrite all three, and I note the special treatment of an empty name beside the method, because the early break would otherwise look like a mistake.

A test should pin down the order a, d, c described above and expect the roots a and c with d beneath c. Next to it I want the ring with a single root, one attached station giving the same tree as before, an unlinked station sorted after the attached ones, no attached station at all, and a station naming the controller on two ports appearing once. An empty controller name with two nameless neighbours is worth a case too, since that is where collecting all matches could quietly change the layout.

@@ -1,9 +1,10 @@
 /*
  * Builds the topology tree from the scan items. Each station node gets one child per reported
- * port, and a station named as a port's peer is placed below that port. The tree is rooted at the
- * station that lists the controller's station name as a peer, so the layout starts at the device
- * attached to the master. Stations not reached from there become separate roots, and a shared
- * addedItems list keeps each station in a single place.
+ * port, and a station named as a port's peer is placed below that port. Every station that lists
+ * the controller's station name as a peer starts a tree, so the layout begins at the devices
+ * attached to the master, also when the master uses several ports. Stations not reached from
+ * there become separate roots after them, and a shared addedItems list keeps each station in a
+ * single place.
  */
 namespace PELTELOR.ElreVia.ProfinetIO.Topology
 {
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// Clears the previous tree first. If no item names the controller station as a peer, the
-        /// loop below places every item instead.
+        /// Clears the previous tree first. Each station attached to the controller starts a tree of
+        /// its own, in scan order, unless an earlier tree has already reached it. If no item names
+        /// the controller station as a peer, the second pass below places every item instead.
         /// </summary>
         internal void DisplayData(string controllerStationName, List<TopoScanItem> items)
         {
@@ -40,24 +42,13 @@
 
             List<TopoScanItem> addedItems = new List<TopoScanItem>();
 
-            TopoScanItem item = FindPeerStation(controllerStationName, items);
-            if (item != null)
-            {
-                StationNode node = CreateStationNode(Sentinel, item, items, addedItems);
-
-                AddRootNode(node);
-            }
-
-            // Skips items already placed in the first tree; each remaining one starts a new root
+            // A master with several ports in use has one attached station per line. All of them go
+            // first, so that no line starts at a station further out.
+            AddRootStations(FindPeerStations(controllerStationName, items), items, addedItems);
+
+            // Skips items already placed in the trees above; each remaining one starts a new root
             // and may pull in its own unplaced peers.
-            foreach (TopoScanItem other in items)
-            {
-                if (!addedItems.Contains(other))
-                {
-                    StationNode node = CreateStationNode(Sentinel, other, items, addedItems);
-                    AddRootNode(node);
-                }
-            }
+            AddRootStations(items, items, addedItems);
         }
 
         /// <summary>
@@ -119,6 +110,23 @@
         }
 
         /// <summary>
+        /// Starts a root tree at each of the given stations, in their order. A station that an
+        /// earlier tree already holds is skipped, so the far end of a ring stays where it was
+        /// first reached.
+        /// </summary>
+        private void AddRootStations(List<TopoScanItem> stations, List<TopoScanItem> items, List<TopoScanItem> addedItems)
+        {
+            foreach (TopoScanItem station in stations)
+            {
+                if (!addedItems.Contains(station))
+                {
+                    StationNode node = CreateStationNode(Sentinel, station, items, addedItems);
+                    AddRootNode(node);
+                }
+            }
+        }
+
+        /// <summary>
         /// Matches station names exactly, case included, and returns the first match, or null if
         /// none matches.
         /// </summary>
@@ -136,30 +144,48 @@
         }
 
         /// <summary>
-        /// Returns the first item with any port whose peer name equals the given name; invalid
-        /// items have an empty pdData and are never chosen.
-        /// </summary>
-        private TopoScanItem FindPeerStation(string peerStationName, List<TopoScanItem> items)
-        {
+        /// Returns, in scan order, every item with any port whose peer name equals the given name;
+        /// invalid items have an empty pdData and are never chosen. An empty name also equals that
+        /// of peers reporting no name, so it yields no more than the first match.
+        /// </summary>
+        private List<TopoScanItem> FindPeerStations(string peerStationName, List<TopoScanItem> items)
+        {
+            List<TopoScanItem> peerStations = new List<TopoScanItem>();
             foreach (TopoScanItem item in items)
             {
-                List<PDRealData> pdData = item.pdData;
-                foreach (PDRealData real in pdData)
-                {
-                    if (real.portData != null)
+                if (HasPeer(item, peerStationName))
+                {
+                    peerStations.Add(item);
+
+                    if (string.IsNullOrEmpty(peerStationName))
                     {
-                        PDPortDataReal portData = real.portData;
-                        for (int i = 0; i < portData.NumberOfPeers; i++)
+                        break;
+                    }
+                }
+            }
+            return peerStations;
+        }
+
+        /// <summary>
+        /// True if any port of the item has a peer with exactly the given name, case included.
+        /// </summary>
+        private bool HasPeer(TopoScanItem item, string peerStationName)
+        {
+            foreach (PDRealData real in item.pdData)
+            {
+                if (real.portData != null)
+                {
+                    PDPortDataReal portData = real.portData;
+                    for (int i = 0; i < portData.NumberOfPeers; i++)
+                    {
+                        if (portData.peers[i].PeerStationName == peerStationName)
                         {
-                            if (real.portData.peers[i].PeerStationName == peerStationName)
-                            {
-                                return item;
-                            }
+                            return true;
                         }
                     }
                 }
             }
-            return null;
+            return false;
         }
     }
 
